When a row of punches does not divide evenly into its stretch, the surplus is spread over every punch, so no neighbouring pair keeps the overlap that was configured. A 100 stretch with a 40 punch and an overlap of 2 really overlaps by 10. We want a per-series choice to hold the configured overlap and take up the surplus in one place: at the start, in the middle or at the end. It should also be possible to set a smallest advance, so the odd punch does not cut a sliver. That length must follow scaling. Series that choose nothing must punch exactly where they do now.

The count of punches comes from a ceiling: the stretch less one overlap, divided by the operation length less one overlap. That is the right number to cover the stretch, but it is almost never an exact fit. The code then divides the distance from the first centre to the last by n - 1 and steps evenly, so the surplus created by rounding up is absorbed by every pair of neighbours.

The consequence is that Overlap acts as a minimum and not as the overlap that comes out. Take a member of 1000, an operation of 40, an overlap of 2 and a stretch of 100, with positions measured from the low end of the stretch. The formula gives 98 / 38, which rounds up to 3. The centres land at 20, 50 and 80, a step of 30, so each pair shares 10 and not 2. Someone who tunes the overlap for a clean edge gets a value that drifts with the member geometry.

Even spreading is still a sensible default, because it loads every punch alike and all present series rely on it. So I want a choice and not a replacement. The choice has four values: share the surplus as today, or put it at the start, in the middle or at the end of the stretch. Sharing is the default, and its branch keeps the same arithmetic, so existing series get the same numbers.

The key observation is that holding the overlap does not need a different number of punches, apart from a small tolerance matter that I come to below. With n punches there are n - 1 steps between the first and last centres. If all but one of them are a full pitch, meaning the operation length less the overlap, the remaining one takes whatever distance is left. The first and last punches stay flush with the ends of the stretch, so coverage is as good as today and nothing runs past the clamped limits.

On the example above, the pitch is 38 and the distance between outer centres is 60. Two steps are needed, one of 38 and one of 22. With the surplus at the end the centres become 20, 58 and 80; with it at the start they become 20, 42 and 80. In each case one pair overlaps by exactly 2 and the other by 18.

I considered stepping at the full pitch from one end and simply letting the last punch overshoot. That would keep every overlap exact, but it would push material removal beyond the computed stretch, which is the thing a caller sets with the offsets. I also considered lowering the count and leaving a gap, but then the row no longer covers its stretch. Keeping both ends fixed and letting one step be short is the only variant that respects the stretch.

A short step brings its own problem, though. With a stretch of 120 the formula gives 118 / 38, so 4 punches, and the outer centres are 80 apart. Present code gives about 20, 46.67, 73.33 and 100. With the surplus at the end, the centres are 20, 58, 96 and 100, and the last punch advances by only 4. A narrow bite like that is probably unwelcome on a real machine, so the choice is only half useful without a floor.

For that I introduce a minimum step length, zero by default, which means no floor. When the odd step is below it and there is another step to borrow from, the odd step and one neighbour each become half of their combined length. With a floor of 10 in the last example, 38 and 4 turn into 21 and 21, and the centres are 20, 58, 79 and 100. I borrow from one neighbour only, because every further step touched is another pair that loses the configured overlap.

The floor is a preference and not a guarantee. With only two punches there is a single step, both ends are fixed, and nothing can be borrowed. If the floor is larger than half the combined length, the two halves are still the best that two steps can do. I would rather document it as borrowing from a neighbour than throw or drop a punch, since either would cost coverage.

The count needs a little care with tolerance. Suppose the tolerance is 0.1 and the stretch is 78.05. The exact formula gives 76.05 / 38, just over 2, so 3 punches. Shared evenly that is harmless: 20, 39.025 and 58.05. Held at full pitch it would be 20, 58 and 58.05, two hits in practically the same spot. So when the surplus is placed I subtract the tolerance before rounding up, which gives 2 punches at 20 and 58.05. The overlap is then 1.95, short by less than the tolerance. The shared layout subtracts nothing, because its count must not move.

That subtraction also means the odd step is always longer than the tolerance, since the ceiling only rises when more than that remains. The existing snap to a single punch for a stretch no longer than one operation plus tolerance stays ahead of all this, and so does the return of the midpoint when n is below 2. The new placement is therefore only reached with at least one step.

Start and end here mean the low and high ends of the stretch along the member axis, because the method works from domain.Min and domain.Max. I say so in the comments, since the Start and End properties are locations and could in principle be configured in the other order. For the middle, the index is half the step count: an odd count puts the short step exactly in the centre, while an even count puts it just past the centre. Borrowing in the even case makes the two central steps equal, which is symmetric.

Both settings are plain properties with defaults, next to Overlap, so the constructor keeps its signature. SeriesOperationGenerator, XXSeriesOperationGenerator and XYSeriesOperationGenerator derive from this base and gain them without being touched. The choice is serialized by name, as Start and End are. Saved generators will probably carry two more values, and older data that lacks them should fall back to the defaults, though I still have to check that against how these objects are loaded. The minimum step is a length, so Scale has to multiply it along with AllowedWaste; otherwise a rescaled series would change its layout.

Tests should pin the default first: the 100 and 120 stretches must still give 20, 50, 80 and the even four. Then each placement on the 120 stretch, including 20, 58, 62, 100 for the middle, and the floor of 10 turning the end case into 20, 58, 79, 100. I would add the 78.05 case to prove that no near-duplicate punch appears, a two-punch series with a large floor, and a scaled series whose relative positions match the unscaled one. The last centre should equal the flush position exactly, which is why I place it directly and do not accumulate up to it.

@@ -2,8 +2,9 @@
  * Fills a stretch of a member axis with a row of equal punches. The stretch runs between two
  * points a subclass computes from enum locations. GetOpLocations turns the operation's length into
  * a parameter fraction, and GetOperationDomain builds the stretch, widens it by the offsets and
- * clamps it near the member ends. GetSeriesLocations then spaces enough punches across the stretch
- * to cover it, with neighbours sharing Overlap.
+ * clamps it near the member ends. GetSeriesLocations then counts the punches needed to cover the
+ * stretch with neighbours sharing Overlap. A whole number of punches seldom fits exactly, and
+ * Leftover decides whether all neighbours share the surplus or one place takes it up.
  */
 using RenraNex.Conditions.MemberConnection;
 using RenraNex.Machines;
@@ -18,6 +19,30 @@
 
 namespace RenraNex.Connections.DetailGenerators
 {
+    /// <summary>
+    /// Where a series takes up the surplus left when its punches don't divide evenly into the
+    /// stretch. Start and end are the low and high ends of the stretch along the member axis.
+    /// </summary>
+    public enum SeriesLeftover
+    {
+        /// <summary>
+        /// All punches are evenly spaced, so every overlap grows a little.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// The configured overlap is held, except next to the first punch.
+        /// </summary>
+        AtStart,
+        /// <summary>
+        /// The configured overlap is held, except near the middle of the stretch.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The configured overlap is held, except next to the last punch.
+        /// </summary>
+        AtEnd
+    }
+
     public abstract class SeriesOperationGeneratorBase<T> : OperationGenerator where T : Enum
     {
         protected abstract Point3d GetPointAt(T location, Member member, Connection connection, double tolerance);
@@ -29,7 +54,23 @@
 
         public double StartOffset { get; set; }
         public double EndOffset { get; set; }
+        /// <summary>
+        /// Length shared by neighbouring punches. Where the surplus is taken up, they share more.
+        /// </summary>
         public double Overlap { get; set; }
+
+        /// <summary>
+        /// Where the surplus goes when the punches don't divide evenly into the stretch.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public SeriesLeftover Leftover { get; set; } = SeriesLeftover.Shared;
+
+        /// <summary>
+        /// Smallest advance wanted between two punches when the surplus is taken up in one place.
+        /// A shorter step is evened out with one neighbouring step, if there is one.
+        /// Not used when the surplus is shared.
+        /// </summary>
+        public double MinimumStep { get; set; } = 0.0;
 
         /// <summary>
         /// Extra room after head/tail operations, before starting these operations.
@@ -137,11 +178,17 @@
         {
             double min = domain.Min, max = domain.Max;
             double overlap = Overlap / member.Length;
+            //Distance between neighbours that share exactly the overlap
+            double pitch = normalizedOperationLength - overlap;
+            var tol = RenraNexProject.ActiveProject.DistanceTolerance / member.Length;
+
+            // At full pitch, an extra punch for a remainder within tolerance would land on top of
+            // its neighbour, so such a remainder is not counted there.
+            double slack = Leftover == SeriesLeftover.Shared ? 0.0 : tol;
 
             //Operation count based on a formula
-            int n = (int)Math.Ceiling((max - min - overlap) / (normalizedOperationLength - overlap));
+            int n = (int)Math.Ceiling((max - min - overlap - slack) / pitch);
             //Snap to 1 if the domain is close.
-            var tol = RenraNexProject.ActiveProject.DistanceTolerance / member.Length;
             // A stretch no longer than one operation plus tolerance always gets a single punch,
             // even if the formula gives a different count.
             if (domain.Size <= normalizedOperationLength + tol)
@@ -153,8 +200,12 @@
             if (n < 2)
                 return new List<double> { (min + max) / 2.0 };
 
-            //Otherwise, distribute
-            var spacing = (max - normalizedOperationLength / 2 - firstOp) / (n - 1);
+            var lastOp = max - normalizedOperationLength / 2;
+            if (Leftover != SeriesLeftover.Shared)
+                return GetFullPitchLocations(firstOp, lastOp, n, pitch, MinimumStep / member.Length);
+
+            //Otherwise, distribute evenly
+            var spacing = (lastOp - firstOp) / (n - 1);
 
             var ops = new List<double>();
             for (int i = 0; i < n; i++)
@@ -164,6 +215,57 @@
         }
 
         /// <summary>
+        /// Places n punches from firstOp to lastOp at the full pitch, apart from the steps that
+        /// take up the surplus.
+        /// </summary>
+        private List<double> GetFullPitchLocations(double firstOp, double lastOp, int n,
+            double pitch, double minimumStep)
+        {
+            var steps = GetSteps(lastOp - firstOp, n - 1, pitch, minimumStep);
+
+            var ops = new List<double> { firstOp };
+            for (int i = 0; i < steps.Length - 1; i++)
+                ops.Add(ops[i] + steps[i]);
+
+            //The last punch is placed directly, so rounding can't move it off the end.
+            ops.Add(lastOp);
+            return ops;
+        }
+
+        /// <summary>
+        /// Splits a length into the given number of steps: full pitches and one leftover step.
+        /// </summary>
+        private double[] GetSteps(double length, int count, double pitch, double minimumStep)
+        {
+            var steps = Enumerable.Repeat(pitch, count).ToArray();
+            int index = GetLeftoverIndex(count);
+            var leftover = length - (count - 1) * pitch;
+            steps[index] = leftover;
+
+            //A single step has no neighbour to borrow from.
+            if (count < 2 || leftover >= minimumStep)
+                return steps;
+
+            // Example: steps of 38 and 4 with a minimum of 10 become 21 and 21.
+            int neighbour = index > 0 ? index - 1 : 1;
+            steps[index] = steps[neighbour] = (pitch + leftover) / 2;
+            return steps;
+        }
+
+        private int GetLeftoverIndex(int count)
+        {
+            switch (Leftover)
+            {
+                case SeriesLeftover.AtStart:
+                    return 0;
+                case SeriesLeftover.Middle:
+                    return count / 2;
+                default:
+                    return count - 1;
+            }
+        }
+
+        /// <summary>
         /// All stored lengths, including AllowedWaste, scale together so that the series keeps its
         /// proportions.
         /// </summary>
@@ -173,6 +275,7 @@
             EndOffset *= factor;
             Overlap *= factor;
 
+            MinimumStep *= factor;
             AllowedWaste *= factor;
             base.Scale(factor);
         }
